The claim handling in the quest row is a single anonymous delegate, about thirty lines long, built inside OnUpdate each time the row is refreshed. Inside it, one block gathers rewards from the active slots and another decides whether to open the selection popup. The table lookup for a mission's rewards is also mixed into the slot-filling loop.

This makes the row hard to read and change. Please restructure it so that these concerns sit apart from each other. Claim and reward behaviour must stay exactly as it is today, including which entry a claim reports.

OnUpdate does three refresh calls and then rebuilds the claim button's listener. It calls RemoveAllListeners and then AddListener with an anonymous delegate that captures pParam. When clicked, that delegate builds a list of GameLib.EventBoxParam from every RewardBase that isActiveAndEnabled. If the list has entries, it opens a PopObtainSelect through the PopupManager singleton and passes an inner delegate. That inner delegate forwards pParam.mission_id, pParam.mission_no and the player's selection to OnGet. If the list is empty, it calls OnGet at once with a new empty List<SelectSbox>. Three jobs are packed into one closure inside a method whose real job is to refresh the row: collecting rewards, choosing popup or direct send, and forwarding.

UpdateObtainList has a similar mix. It opens with a hand-written search over NetTable.bmQuestList for the first entry whose mission_id equals pID and whose mission_no equals pNum, using two continue statements and a break. Only after that does it do its actual work, which is showing or hiding slots and feeding each one an Obtain entry. The search stands on its own and reads better as a single question with a named answer.

My plan is to split out three pieces. The first is a method that returns the reward list collected from the active slots. The second is a method that handles the claim click and decides between the popup and a direct OnGet. The third is a method that looks up the BmQuestParam for an id and number. OnUpdate keeps only what belongs to a refresh: it records the entry, rewires the button to the click method, and sets objClear from complete.

The click method needs the entry from the most recent OnUpdate, which the closure supplied until now. I will keep it in a private field, curParam, assigned in OnUpdate just before the listener is rewired. The existing comment says a click reports the entry from the most recent OnUpdate call. Reading curParam when the click happens keeps that promise, because the field always holds the last value passed to OnUpdate. The comment now sits on the field, reworded to match.

One subtlety decides the exact shape of the click method. In the current code the inner popup delegate closes over the same pParam as the outer one. That is the entry that was current when claim was clicked. Rows come from a scroll list and are likely reused, so OnUpdate may run again while the popup is still open. If the inner delegate read curParam directly, a late selection would be reported against whatever entry the row shows by then, which would be a real change in behaviour. So the click method first copies curParam into a local, param, and both the direct OnGet and the popup delegate use that local. This keeps the current semantics whether SpecialInQuery is a class or a struct: the closure holds the same reference, or the same copy, that the old one did.

I considered simply moving the old delegate body, unchanged, into a method that OnUpdate wraps in a lambda capturing pParam. That would avoid the field, but the listener would still be a fresh closure on every refresh, and the link between refresh and click would stay implicit. A method group listener plus one named field states the relationship directly. RemoveAllListeners stays before AddListener, so repeated OnUpdate calls still leave exactly one runtime listener, as they do now.

Inside the click method I flip the branch. The empty case calls OnGet with an empty list and returns early, and the popup case follows without nesting. Both paths still pass the same arguments as before. When no slot is active the result is an immediate OnGet with new List<SelectSbox>(). Otherwise the result is a PopObtainSelect initialised with the collected list and a delegate that forwards the selection. The comparison changes from Count > 0 to Count == 0 with the branches swapped, which selects the same path for every count.

The collecting method keeps the loop exactly as it is, including the isActiveAndEnabled test and the comment about slots hidden by UpdateObtainList. It still adds each active slot's sboxParamList in index order, so the order of entries the popup receives does not change.

For the lookup, FindMissionParam walks NetTable.bmQuestList by index as before. It returns the first param where param.mission_id.Equals(pID) holds and param.mission_no equals pNum, and null when nothing matches. I keep the Equals call on param.mission_id and keep it first, with && short-circuiting the number check. The order of evaluation and the exception behaviour for a null mission_id therefore match the old continue chain. UpdateObtainList then gets its missionParam from one call. The existing null check and early return stay in place below it, and the note that an unmatched pair leaves the slots in their previous state moves to that call site, where it still holds.

Two examples show the behaviour is unchanged. Take an entry with mission_id "A" and mission_no 2, where UpdateObtainList left two slots active and each holds one EventBoxParam. Today a click gathers two entries, opens PopObtainSelect, and on selection calls the callback with "A", 2 and the selection. With the new code the click method copies curParam, receives the same two entries from the collecting method, opens the popup, and the delegate reports "A", 2 and the selection from the copied param. The second example: if every slot is inactive, both versions call OnGet("A", 2, empty list) straight away without opening a popup.

Now suppose OnUpdate runs again with mission "B" while that popup is open. Today the selection still goes out as "A", because the closure holds the earlier pParam. With the new code curParam becomes "B", but the popup delegate uses the local param copied at click time, so "A" is still reported. A test should pin exactly this case. It should also check that the empty-reward path bypasses the popup, that only active slots contribute, and that an unmatched id and number leaves the slot visibility as it was.

A click before any OnUpdate cannot reach the new method, because the listener is only attached inside OnUpdate after curParam is set. The button state in UpdateProgress is untouched, so btnGet.enabled still controls whether clicks arrive at all. The caller sets the callback with SetRecvCallback and then calls OnUpdate with an entry of the list, and both signatures stay as they are. OnGet keeps its signature, and onRecvRewardCallback is invoked the same way, so the scroll owner sees no difference.

The header comment at the top of the class still describes the behaviour correctly: active slots' lists gathered, popup or empty selection, and forwarding through the callback. It needs no change. The only comments that change are the one about capturing pParam, which is rewritten for the field, and the one about linear search, which now sits inside the lookup method with its no-match clause placed where the null result is handled.

@@ -39,6 +39,9 @@
 
     [SerializeField] RewardBase[]   rewardBases;
 
+    // Entry from the most recent OnUpdate call; a click on claim reads this one.
+    SpecialInQuery  curParam;
+
     public void SetRecvCallback(MainUIBmQuest.OnRecvRewardCallBack callback)
     {
         onRecvRewardCallback = callback;
@@ -50,36 +53,10 @@
         UpdateObtainList(pParam.mission_id, pParam.mission_no);
         UpdateProgress(pParam.num, pParam.to_num);
 
+        curParam = pParam;
+
         btnGet.onClick.RemoveAllListeners();
-        // The delegate captures pParam, so a click reports the entry from the most recent OnUpdate
-        // call.
-        btnGet.onClick.AddListener(delegate
-        {
-            List<GameLib.EventBoxParam> sboxParamList = new List<GameLib.EventBoxParam>();
-
-            // Only slots left active by UpdateObtainList contribute; slots beyond the mission's
-            // obtain list were hidden there.
-            for (int rewardBaseIdx = 0; rewardBaseIdx < rewardBases.Length; rewardBaseIdx++)
-            {
-                if (rewardBases[rewardBaseIdx].isActiveAndEnabled == false)
-                    continue;
-
-                sboxParamList.AddRange(rewardBases[rewardBaseIdx].sboxParamList);
-            }
-
-            if (sboxParamList.Count > 0)
-            {
-                var popUp_obtainSelect = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopObtainSelect>();
-                popUp_obtainSelect.Init(sboxParamList,
-                                        delegate (List<SelectSbox> pSboxList)
-                                        {
-                                            OnGet(pParam.mission_id, pParam.mission_no, pSboxList);
-                                        }
-                                        );
-            }
-            else
-                OnGet(pParam.mission_id, pParam.mission_no, new List<SelectSbox>());
-        });
+        btnGet.onClick.AddListener(OnClickGet);
 
         // The clear overlay depends only on complete being "y", separately from the progress test
         // below.
@@ -114,6 +91,45 @@
         txtTitle.text = (param == null) ? "Mission Txt Null" : string.Format(param.des, toNum);
     }
 
+    void OnClickGet()
+    {
+        // The popup callback keeps the entry that was current when claim was clicked, even if
+        // OnUpdate runs again while the popup is open.
+        SpecialInQuery param = curParam;
+        List<GameLib.EventBoxParam> sboxParamList = CollectSboxParamList();
+
+        if (sboxParamList.Count == 0)
+        {
+            OnGet(param.mission_id, param.mission_no, new List<SelectSbox>());
+            return;
+        }
+
+        var popUp_obtainSelect = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopObtainSelect>();
+        popUp_obtainSelect.Init(sboxParamList,
+                                delegate (List<SelectSbox> pSboxList)
+                                {
+                                    OnGet(param.mission_id, param.mission_no, pSboxList);
+                                }
+                                );
+    }
+
+    List<GameLib.EventBoxParam> CollectSboxParamList()
+    {
+        List<GameLib.EventBoxParam> sboxParamList = new List<GameLib.EventBoxParam>();
+
+        // Only slots left active by UpdateObtainList contribute; slots beyond the mission's
+        // obtain list were hidden there.
+        for (int rewardBaseIdx = 0; rewardBaseIdx < rewardBases.Length; rewardBaseIdx++)
+        {
+            if (rewardBases[rewardBaseIdx].isActiveAndEnabled == false)
+                continue;
+
+            sboxParamList.AddRange(rewardBases[rewardBaseIdx].sboxParamList);
+        }
+
+        return sboxParamList;
+    }
+
     void OnGet( string          pID,
                 int             pNum,
                 List<SelectSbox> pSboxList)
@@ -124,20 +140,8 @@
 
     void UpdateObtainList(string pID, int pNum)
     {
-        BmQuestParam    missionParam = null;
-        // Linear search for the first table entry matching both mission id and number; with no
-        // match, the reward slots keep their previous state.
-        for(int paramIdx = 0; paramIdx < NetTable.bmQuestList.Count; paramIdx++)
-        {
-            BmQuestParam param = NetTable.bmQuestList[paramIdx];
-            if (param.mission_id.Equals(pID) == false)
-                continue;
-            if (param.mission_no != pNum)
-                continue;
-
-            missionParam = param;
-            break;
-        }
+        // With no matching table entry, the reward slots keep their previous state.
+        BmQuestParam    missionParam = FindMissionParam(pID, pNum);
 
         if (missionParam == null)
             return;
@@ -158,4 +162,17 @@
             rewardBases[dataIdx].UpdateReward(obtainingData[dataIdx]);
         }
     }
+
+    BmQuestParam FindMissionParam(string pID, int pNum)
+    {
+        // Linear search for the first table entry matching both mission id and number.
+        for(int paramIdx = 0; paramIdx < NetTable.bmQuestList.Count; paramIdx++)
+        {
+            BmQuestParam param = NetTable.bmQuestList[paramIdx];
+            if (param.mission_id.Equals(pID) && param.mission_no == pNum)
+                return param;
+        }
+
+        return null;
+    }
 }
